A screen that offers only the taxes usable as retención, or only those usable as traslado, has to filter Listac_Impuesto itself. It must filter again whenever a row is added, removed or has its Retencion or Traslado changed, because the list raises nothing for that last case. The list should offer two read-only, bindable views, Retenciones and Traslados. Each holds the rows whose matching value is not 0, in list order, and stays current as rows and values change. The list itself, its notifications and the stored integers must keep working as they do today.

Listac_Impuesto is a bare ObservableCollection of c_Impuesto with an empty constructor. It tells observers when rows come and go, and that is all it does. Retencion and Traslado are the two values that say how a tax may be used, yet nothing in the list helps anyone pick rows by them. Every consumer that wants one kind has to write its own loop.

The loop is easy; keeping its result current is not. The Retencion setter stores the value and calls RaisePropertyChange("Retencion"), and the Traslado setter does the same with its own name. Neither reaches the collection, so CollectionChanged stays silent when a row switches from one use to another. A filtered copy made by a consumer goes stale unless that consumer also watches every row.

I first have to settle what the integers mean. The field comment says any integer is accepted and that the class gives no meaning to particular values. For the views I need one reading, and the least surprising is that 0 means the tax is not used that way and anything else means it is. I keep the ints as they are and reject nothing, so a stored 2 or -1 stays 2 or -1 and simply counts as applicable. The comment changes to say so.

I put the feature on the list and not on the row. Boolean properties on c_Impuesto would be tempting for binding, but a public property on a row can turn up in automatically generated grid columns or in serialized output, and I do not want to alter either by accident. Two extra properties on the collection class are much less likely to leak that way.

The views are ReadOnlyObservableCollection wrappers over private collections. A control can bind to them and follow their notifications, but nobody can add a row to Retenciones directly and leave it out of step with the list. A method returning a fresh filtered list would be shorter, but it would leave the staleness with the caller, which is the actual difficulty here.

The list needs to hear about changes inside a row. RaisePropertyChange probably ends in a standard PropertyChanged event, but that rests on the base type and would have to be checked, and matching on property name strings would be another thing to keep aligned. An internal event, UsoModificado, raised by just the two relevant setters, is explicit and invisible outside the assembly. It fires after RaisePropertyChange, so existing listeners are still notified first, with the new value already stored.

For membership changes I hook OnCollectionChanged, since inserting, removing, replacing, moving and clearing all pass through it. The awkward case is clearing: a reset does not carry the old rows, so I could not unsubscribe from them using the event arguments. I therefore keep a private list of the rows being observed, release all of them, and subscribe again to whatever the collection now holds. For a tax catalog, which is small, that repeated pass costs little.

The views are brought up to date before the base method raises CollectionChanged. Anyone reacting to the list's own notification then finds Retenciones and Traslados already matching it. The subscription is in place by then too, so a handler that sets Retencion on a freshly added row is picked up as well.

Clearing and refilling a view on each change would be simple, but it would make a bound selector lose its selection even when the selected row is still valid. Sincronizar instead removes rows that no longer belong, then walks the wanted order and inserts or moves only where the position differs. When nothing relevant changed, such as Retencion going from 1 to 2, it raises no notification at all.

Take three rows: the first with Retencion 1 and Traslado 0, the second with 1 and 1, the third with 0 and 1. Today the list has three rows and a consumer must work out the rest. With the views, Retenciones holds the first and second, and Traslados holds the second and third. If the third row's Retencion becomes 1, today only RaisePropertyChange runs; now the row is also inserted at index 2 of Retenciones. Setting the first row's Retencion to 0 afterwards removes just that row from the view.

Order deserves the same care. In the starting state, moving the third row to the front of the list makes the wanted Traslados order third, then second. The view holds second, then third, so the walk finds the third row at index 1 and moves it to 0, which is a single move notification. Appending newly applicable rows at the end would have been easier, but the view would then drift from the catalog's order.

Two odd inputs are accepted by the collection today and must stay accepted. A null entry can be added, so both loops over the list skip nulls rather than fail on them. The same row object can also appear twice; it is then subscribed twice and released twice, and shows up twice in a view if it applies. The final trimming loop in Sincronizar covers the case where one of those two occurrences goes away, because the first pass still sees the row as wanted.

One consequence to keep in mind is that setting Retencion to 0 while enumerating Retenciones changes the collection being enumerated, so that loop would fail on its next step. Looping over the full list and setting the same value remains safe, since the list itself is not modified. A row also holds a reference to the list through its event for as long as it is a member, which should be harmless if rows and list share a lifetime, as they probably do.

Tests should pin the three-row example with both views, a change from 0 to 1 and back, and a move that reorders a view. They should also check that a removed or cleared row no longer affects the views when its Traslado changes, that a null entry and a repeated row are tolerated, and that a change from 1 to 2 raises nothing on the view. A last check is that the list's CollectionChanged still fires once per operation, and not at all for a value change.

@@ -2,9 +2,13 @@
  * Holds one tax catalog row: Id, Clave, Nombre, the Retencion and Traslado ints, and the
  * LocalFederal and EntidadAplica strings. Each setter stores the value and then calls
  * RaisePropertyChange with the property's name, and Listac_Impuesto collects rows in an
- * ObservableCollection.
+ * ObservableCollection. The list also keeps two read-only views, Retenciones and Traslados, with
+ * the rows whose Retencion or Traslado is not 0.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -20,8 +24,8 @@
         private string _clave;
         private string _nombre;
         /// <summary>
-        /// Retencion and Traslado are ints, not bools, so any integer is accepted; the class gives
-        /// no meaning to particular values.
+        /// Retencion and Traslado are ints, not bools, so any integer is accepted; Listac_Impuesto
+        /// reads 0 as "does not apply" and any other value as "applies".
         /// </summary>
         private int _retencion;
         private int _traslado;
@@ -31,6 +35,10 @@
         /// </summary>
         private string _localFederal;
         private string _entidadAplica;
+        /// <summary>
+        /// Tells the lists that hold this row that Retencion or Traslado was set.
+        /// </summary>
+        internal event EventHandler UsoModificado;
         #endregion
 
         #region Propiedades
@@ -102,6 +110,7 @@
             {
                 this._retencion = value;
                 RaisePropertyChange("Retencion");
+                RaiseUsoModificado();
             }
         }
 
@@ -118,6 +127,7 @@
             {
                 this._traslado = value;
                 RaisePropertyChange("Traslado");
+                RaiseUsoModificado();
             }
         }
 
@@ -156,18 +166,112 @@
 
         #endregion
 
+        private void RaiseUsoModificado()
+        {
+            EventHandler handler = this.UsoModificado;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
     }
 
     /// <summary>
     /// Raises CollectionChanged when rows are added or removed; it does not check for a repeated Id
-    /// or Clave.
+    /// or Clave. Retenciones and Traslados follow the rows and keep the order of the list.
     /// </summary>
     public class Listac_Impuesto : ObservableCollection<c_Impuesto>
     {
+        private readonly ObservableCollection<c_Impuesto> _retenciones = new ObservableCollection<c_Impuesto>();
+        private readonly ObservableCollection<c_Impuesto> _traslados = new ObservableCollection<c_Impuesto>();
+        private readonly List<c_Impuesto> _observados = new List<c_Impuesto>();
 
         public Listac_Impuesto()
             : base()
-        { }
+        {
+            this.Retenciones = new ReadOnlyObservableCollection<c_Impuesto>(this._retenciones);
+            this.Traslados = new ReadOnlyObservableCollection<c_Impuesto>(this._traslados);
+        }
+
+        /// <summary>
+        /// Rows whose Retencion is not 0
+        /// </summary>
+        public ReadOnlyObservableCollection<c_Impuesto> Retenciones { get; private set; }
+
+        /// <summary>
+        /// Rows whose Traslado is not 0
+        /// </summary>
+        public ReadOnlyObservableCollection<c_Impuesto> Traslados { get; private set; }
+
+        /// <summary>
+        /// Updates the views before the observers of the list are told. A reset does not carry the
+        /// old rows, so the observed ones are kept in _observados.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            foreach (c_Impuesto impuesto in this._observados)
+                impuesto.UsoModificado -= Impuesto_UsoModificado;
+            this._observados.Clear();
+
+            foreach (c_Impuesto impuesto in this)
+            {
+                if (impuesto == null)
+                    continue;
+                impuesto.UsoModificado += Impuesto_UsoModificado;
+                this._observados.Add(impuesto);
+            }
+
+            ActualizarVistas();
+            base.OnCollectionChanged(e);
+        }
+
+        private void Impuesto_UsoModificado(object sender, EventArgs e)
+        {
+            ActualizarVistas();
+        }
+
+        private void ActualizarVistas()
+        {
+            List<c_Impuesto> retenciones = new List<c_Impuesto>();
+            List<c_Impuesto> traslados = new List<c_Impuesto>();
+            foreach (c_Impuesto impuesto in this)
+            {
+                if (impuesto == null)
+                    continue;
+                if (impuesto.Retencion != 0)
+                    retenciones.Add(impuesto);
+                if (impuesto.Traslado != 0)
+                    traslados.Add(impuesto);
+            }
+            Sincronizar(this._retenciones, retenciones);
+            Sincronizar(this._traslados, traslados);
+        }
+
+        /// <summary>
+        /// Changes only the positions that differ, so a bound control keeps its selection.
+        /// </summary>
+        private static void Sincronizar(ObservableCollection<c_Impuesto> vista, List<c_Impuesto> vigentes)
+        {
+            for (int i = vista.Count - 1; i >= 0; i--)
+            {
+                if (!vigentes.Contains(vista[i]))
+                    vista.RemoveAt(i);
+            }
+
+            for (int i = 0; i < vigentes.Count; i++)
+            {
+                if (i < vista.Count && ReferenceEquals(vista[i], vigentes[i]))
+                    continue;
+                int actual = vista.IndexOf(vigentes[i]);
+                if (actual > i)
+                    vista.Move(actual, i);
+                else
+                    vista.Insert(i, vigentes[i]);
+            }
+
+            // A row that was in the list twice can leave one occurrence over
+            while (vista.Count > vigentes.Count)
+                vista.RemoveAt(vista.Count - 1);
+        }
 
     }
 }
